In the prize reveal, dragging vertically far enough swings the camera over the top of the prize or underneath it. Near straight above or below, the view spins or flips. If the camera ever sits on the prize, it has no valid direction to face. The camera should stop short of the poles and stay steady.

During the reveal, `LateUpdate` builds `turn` from a yaw around `Vector3.up` and a pitch of `-gesture.DeltaPosition.y * rotateSpeed` around `cameraTransform.right`. It applies `turn` to the camera's offset from the prize and then calls `LookAtTarget`. That method passes `target.position - cameraTransform.position` to `Quaternion.LookRotation`, which uses world up by default. Nothing limits the pitch, so each vertical drag raises or lowers the camera's elevation with no bound. As the direction to the prize nears world up, `LookRotation` has no stable roll, so the camera spins. Once the drag carries it past the pole, the image flips. If the offset ever becomes zero, `LookRotation` gets a zero vector and has nothing to face.

I will clamp the elevation rather than reject whole drag frames. Skipping the pitch when it would overshoot would stop the camera at a jittery, speed-dependent point short of the limit. Clamping lets it slide exactly to the limit and keeps the yaw part of the same drag. I measure elevation as `90f - Vector3.Angle(Vector3.up, offset)`. `LookAtTarget` keeps the camera's right axis horizontal, so a positive angle around it raises the offset's elevation by the same amount. Yaw around world up leaves elevation unchanged. The clamp bounds are widened to include the current elevation. That way a camera that already starts beyond the limit is never jerked back, and it can only move toward the horizon. I use a `maxElevation` constant of 80 degrees beside `LookAtTarget`. For the zero-offset case, `LookAtTarget` keeps the current rotation when the direction is essentially zero.

Here is an example. With elevation 75 and a drag of `DeltaPosition.y` = -100 at the default `rotateSpeed` of 0.3, the pitch is +30. Today that puts the camera at 105 degrees, past the top. With the clamp, the result is 80 and the applied pitch is 5. A drag back down from 80 still passes through unchanged. A test should pin down that repeated upward drags leave the elevation at 80 and not beyond. It should also check that a camera placed on the prize keeps its rotation without a zero-vector warning.

@@ -41,9 +41,21 @@
         cameraTransform.localRotation = homeRotation;
     }
 
+    /// <summary>
+    /// Highest angle, in degrees, the camera may rise above or sink below the prize's horizon,
+    /// keeping the view direction away from the world up axis where LookRotation has no stable roll.
+    /// </summary>
+    const float maxElevation = 80f;
+
     void LookAtTarget()
     {
-        cameraTransform.rotation = Quaternion.LookRotation(target.position - cameraTransform.position);
+        Vector3 direction = target.position - cameraTransform.position;
+        if (direction.sqrMagnitude < 1e-6f)
+        {
+            // The camera sits on the prize; there is no direction to face, so keep the current rotation.
+            return;
+        }
+        cameraTransform.rotation = Quaternion.LookRotation(direction);
     }
 
     void ReadGesture()
@@ -82,9 +94,16 @@
         }
         if (gesture.IsDrag)
         {
+            Vector3 offset = cameraTransform.position - target.position;
+            // Limit the vertical turn so the camera never passes over or under the prize;
+            // a camera already beyond the limit may only move back toward the horizon.
+            float elevation = 90f - Vector3.Angle(Vector3.up, offset);
+            float pitch = -gesture.DeltaPosition.y * rotateSpeed;
+            float limited = Mathf.Clamp(elevation + pitch, Mathf.Min(-maxElevation, elevation), Mathf.Max(maxElevation, elevation));
+            pitch = limited - elevation;
             Quaternion turn = Quaternion.AngleAxis(gesture.DeltaPosition.x * rotateSpeed, Vector3.up) *
-                Quaternion.AngleAxis(-gesture.DeltaPosition.y * rotateSpeed, cameraTransform.right);
-            cameraTransform.position = target.position + turn * (cameraTransform.position - target.position);
+                Quaternion.AngleAxis(pitch, cameraTransform.right);
+            cameraTransform.position = target.position + turn * offset;
         }
         LookAtTarget();
     }
